The Ifc2x3 and Ifc4 variants of IfcNamedUnit hide the inherited setDimensions without saying so, which raises a hidden-member compiler warning for each and breaks builds that treat warnings as errors. Make the hiding explicit, as setUnitType already does, without affecting callers or implementing classes.

Both schema variants extend IfcNamedUnit, which already declares setDimensions taking the general IfcDimensionalExponents. Each variant declares the same method again with the same parameter type but no new modifier. C# treats that as hiding and reports CS0108, because it cannot tell whether the hiding is deliberate. The neighbouring getDimensions and getUnitType carry new, and so does setUnitType, so setDimensions is the odd one out. The comment above the Ifc2x3 variant also mentions only setUnitType as redeclared, so a reader gets no hint that setDimensions is hidden as well.

I add new to both declarations instead of dropping them. Dropping them would silence the warning too, since the base setter is inherited anyway, but it would take a member away from IfcNamedUnit.Ifc2x3 and IfcNamedUnit.Ifc4. A class that implements that member explicitly would then stop compiling. Narrowing the parameter to the schema's own type is no answer either: IfcSIUnit has a public setDimensions that takes the general IfcDimensionalExponents, and it would no longer match. The modifier alone leaves the member and its signature in place.

Take a build with warnings as errors. Under the present lines the compiler stops on CS0108 twice, once for setDimensions in Ifc2x3 and once in Ifc4. Under the new lines neither declaration raises it. A call to setDimensions through a reference typed IfcNamedUnit.Ifc2x3 binds to the variant's own member before and after, because new only states the hiding that already happens. A single public setDimensions in an implementing class still satisfies both the base and the variant declaration.

The comments have to follow, so they now name both setters and say why one method is enough. There is no runtime behaviour to test. The useful check is a compile with CS0108 raised to an error, plus a small class that implements each variant with one public setDimensions. IfcSIUnit redeclares its setters without new too, so it probably deserves the same look separately.

@@ -18,8 +18,8 @@
 
         void setUnitType(global::com.solnero.ifctoolbox.ifc.IfcUnitEnum iue);
 
-        // In the Ifc2x3 variant getDimensions and getUnitType are narrowed. setUnitType is
-        // redeclared with new while keeping the same parameter type.
+        // In the Ifc2x3 variant getDimensions and getUnitType are narrowed. setDimensions and
+        // setUnitType are redeclared with new while keeping the same parameter types.
         [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcNamedUnit", "com.solnero.ifctoolbox.ifc.IfcUnit$Ifc2x3" })]
         public interface Ifc2x3 : global::com.solnero.ifctoolbox.ifc.IfcUnit.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcUnit, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::com.solnero.ifctoolbox.ifc.IfcNamedUnit, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.ClassInterface, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3
         {
@@ -28,12 +28,15 @@
             // them as an explicit member.
             new global::com.solnero.ifctoolbox.ifc.IfcDimensionalExponents.Ifc2x3 getDimensions();
 
-            void setDimensions(global::com.solnero.ifctoolbox.ifc.IfcDimensionalExponents ide);
+            // Hides the base setter on purpose. Because the parameter type matches the base, a
+            // single public method in an implementing class satisfies both this and
+            // IfcNamedUnit.setDimensions.
+            new void setDimensions(global::com.solnero.ifctoolbox.ifc.IfcDimensionalExponents ide);
 
             new global::com.solnero.ifctoolbox.ifc.IfcUnitEnum.Ifc2x3 getUnitType();
 
-            // Because the parameter type matches the base, a single public method in an
-            // implementing class satisfies both this and IfcNamedUnit.setUnitType.
+            // As with setDimensions, a single public method in an implementing class satisfies
+            // both this and IfcNamedUnit.setUnitType.
             new void setUnitType(global::com.solnero.ifctoolbox.ifc.IfcUnitEnum iue);
         }
 
@@ -46,12 +49,14 @@
             // base type and the Ifc4 type.
             new global::com.solnero.ifctoolbox.ifc.IfcDimensionalExponents.Ifc4 getDimensions();
 
-            void setDimensions(global::com.solnero.ifctoolbox.ifc.IfcDimensionalExponents ide);
+            // Hides the base setter on purpose. The parameter type is the same, so nothing in the
+            // signature ties the argument to IfcDimensionalExponents.Ifc4.
+            new void setDimensions(global::com.solnero.ifctoolbox.ifc.IfcDimensionalExponents ide);
 
             new global::com.solnero.ifctoolbox.ifc.IfcUnitEnum.Ifc4 getUnitType();
 
-            // Same parameter type as the base setter, so nothing in the signature ties the
-            // argument to IfcUnitEnum.Ifc4.
+            // As with setDimensions, nothing in the signature ties the argument to the Ifc4 type,
+            // here IfcUnitEnum.Ifc4.
             new void setUnitType(global::com.solnero.ifctoolbox.ifc.IfcUnitEnum iue);
         }
     }
